When old status-detail rows are upgraded and neither the row nor its declaration has a period start, both period bounds are always set to 1 January 2007. A model derived from this one has no say in that, although 2007 may be a real period in its data. Let a derived model choose another year for these rows, with today's result as the default.

The last backfill statement catches rows whose PeriodBegin is still null after the preceding update has copied the bounds from EdiDeclaration. It writes '01/01/2007' into both PeriodBegin and PeriodEnd, and the date sits inside the SQL string twice. The model is meant to be derived from, and the program does have a Factory class deriving from EdiStatusDetailModel, but that class can only change this date by replacing or post-processing the queued SQL. Where 2007 holds real declarations, a filled-in row then looks like a genuine one for the first day of that year.

What a derived model needs is one value, so I give it a protected virtual property, PlaceholderPeriodYear, returning 2007. I choose a year rather than a full date on purpose. The statement uses a slash-separated literal, and 01/01/2007 reads the same whether the database takes the day or the month first. A free date such as 3 April would lose that property, and nothing in these lines says which order applies. A raw string would be worse still, since any text could then end up in the SQL. With only the year open, the literal stays unambiguous, and a constructor parameter is unnecessary, so the existing Factory should compile as it is.

The literal is built in a small private method that creates a System.DateTime for 1 January of the chosen year and formats it as dd/MM/yyyy with the invariant culture. The culture matters because a custom format's slash is otherwise replaced by the current culture's date separator, which could make the SQL differ from machine to machine. Going through System.DateTime also rejects a year outside 1 to 9999 with an ArgumentOutOfRangeException while the commands are being collected, instead of sending a nonsensical date to the database.

With no override, the present lines and the new ones both produce SET SD.PeriodBegin = '01/01/2007',  SD.PeriodEnd = '01/01/2007' for the remaining null rows, down to the double space. If a derived model returns 1900, the present lines have nothing to consult and still write 2007, whereas the new ones write '01/01/1900' to both bounds. A row that received a PeriodBegin from its declaration is left alone in either case, because the WHERE clause and the position after the join do not move.

The choice only influences rows filled when the patch runs. Rows that already carry the 2007 date have a non-null PeriodBegin, so a later override does not rewrite them, and I say so in the property's comment. A test should pin the exact default text of the last command, the same command with a derived model returning 1900, and its place as the last one after the join. Running the default case under a culture with a dot as date separator is worthwhile too, as is a year of 0, which should throw.

@@ -72,6 +72,27 @@
 
         #region UserDefinedSchemaPatch
         /// <summary>
+        /// Year whose 1 January becomes both period bounds of a patched row when neither the row
+        /// nor its declaration has a PeriodBegin. A subclass can override it when 2007 is a real
+        /// period in its data. Rows that were already filled keep the date they have.
+        /// </summary>
+        protected virtual int PlaceholderPeriodYear
+        {
+            get { return 2007; }
+        }
+
+        /// <summary>
+        /// Quoted SQL date for 1 January of PlaceholderPeriodYear. Only the year can vary, so the
+        /// text reads the same whether the database expects the day or the month first. A year
+        /// outside 1 to 9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetPlaceholderPeriodLiteral()
+        {
+            System.DateTime firstDay = new System.DateTime(PlaceholderPeriodYear, 1, 1);
+            return "'" + firstDay.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// For an integer version, "&lt;= 0" here and "&lt; 1" in UserDefinedSchemaPatch pick the
         /// same values. A patch is therefore requested exactly when that method would add commands,
         /// for example at version 0 but not at version 1.
@@ -101,9 +122,10 @@
                 // has one, are touched.
                 sqlCommands.Add("UPDATE " + tableName + " as SD INNER JOIN  EdiDeclaration as DE on SD.declarationId = DE.SBMId SET SD.PeriodBegin = DE.PeriodBegin,  SD.PeriodEnd = DE.PeriodEnd  WHERE SD.PeriodBegin is null and DE.PeriodBegin is not null");
                 // This update must follow the join. Rows still null here had no declaration period
-                // to copy, so both bounds get a fixed date. Run first, it would leave the join
-                // nothing to fill.
-                sqlCommands.Add("UPDATE " + tableName + " as SD SET SD.PeriodBegin = '01/01/2007',  SD.PeriodEnd = '01/01/2007' WHERE SD.PeriodBegin is null");
+                // to copy, so both bounds get 1 January of PlaceholderPeriodYear. Run first, it
+                // would leave the join nothing to fill.
+                string placeholderPeriod = GetPlaceholderPeriodLiteral();
+                sqlCommands.Add("UPDATE " + tableName + " as SD SET SD.PeriodBegin = " + placeholderPeriod + ",  SD.PeriodEnd = " + placeholderPeriod + " WHERE SD.PeriodBegin is null");
             }
         }
         #endregion
